When a player picks a team, the join menu closes and the client waits for the server to hand out the team. If that answer never arrives, the player stays without a team and the menu never returns. Asking again for the same team doesn't help either, because the server ignores it once it has stored the choice.

An unanswered choice should be retried for a short while, and the menu should then come back. The server should answer a repeated request without letting rapid repeats flood the other clients. A late answer should close a menu that came back. Keep the message layout unchanged.

The join flow has a dead end on the client. While the local player's team Id is 0, the battle frame check queues the "joinTeam" control once and sets `_joinTeamShowQueued`. That flag is cleared only in the branch for a player who already has a team. Picking a team hides the control. From then on nothing can bring it back unless a team arrives, because the flag is still set and the Id is still 0.

The client does not assign itself a team; it waits for the relay. `SendJoinTeamMsgToServer` sends one message and keeps no record that it did. So the frame check cannot tell a player who is still reading the menu from one who has chosen and is waiting, and both look like Id 0 with the flag set.

The server has a matching gap. When the sender's team already equals the requested one, the handler returns before relaying. That is reasonable against repeats, but it assumes the first relay reached the sender. The relay goes out through `SendToInitializedClientsExcludeServer`, so a client that does not yet count as initialized when it chooses probably misses it. The server then considers the matter settled while the client still has no team.

Here is a concrete run. A player picks team 1, the server stores team 1, and the relay misses that client. Under the present lines the client stays at Id 0 with the menu hidden, and a second request for team 1 hits the early return and yields nothing. A client-side retry alone would therefore fix only a lost request, not a lost answer. Both ends have to change.

On the client I want a small record of the outstanding request: which team was asked for, how long ago it was last sent, and how many times. `PendingJoinRequest` holds these, and `SendJoinTeamMsgToServer` creates a fresh one on each call. The frame check already runs regularly, so it is the natural place to follow up, and no extra timer or task is needed.

The numbers are modest. An answer is overdue after 3 seconds, and one choice is sent at most 3 times. With no answer at all, sends happen at about 0, 3 and 6 seconds, and the menu returns at about 9 seconds. After that the record is dropped, so the client goes quiet until the player chooses again, and a dead connection is not sent requests forever.

I considered simply clearing `_joinTeamShowQueued` when a team is picked. That would queue the menu again on the very next frame, before any answer could arrive, so every ordinary join would flash it back up. Waiting for a timeout avoids that, and trying the same choice again first means the player usually need not do anything.

For the clock I use `Stopwatch` rather than the frame callback's argument. Whether that argument is a step or a running total would still have to be checked, and real elapsed time is the right measure for a network answer anyway. If frames are skipped for a while, the next check simply finds the request overdue and sends it again, which is acceptable.

Bringing the menu back creates a new case: the answer may arrive while the menu is open again. `_menuReopened` remembers that the follow-up opened it, and the branch for a player with a team hides it in that case only. The reopening calls `ShowControl` directly instead of going through the 0.1 second delayed task, since a delayed show could fire after the team has arrived and leave the menu on screen. The first showing keeps its delay.

On the server, a changed team is assigned and relayed as before. An unchanged team is now relayed again, but only if at least 1 second has passed since the last relay for that player, or if none has been recorded. In the run above, the repeat at 3 seconds finds a watch of roughly 3 seconds, so the relay goes out and the client gets team 1. Two requests for team 1 sent 0.2 seconds apart still produce a single relay, which keeps the purpose of the old early return.

I prefer this to answering the sender alone. The message object is already used here to send to all initialized clients, and whether a single-recipient send exists is something I would have to check. The cost is that other clients may now hear the same team twice. To keep that harmless, the client branch compares first and assigns only when the team differs, so a repeat does not run the `Team` setter again on clients that are already up to date.

The wire format stays as it is. The team still takes 2 bits and the player 16, requests still send 0 in the player slot, and the server still relays `sender.Id` there. Only the number of messages changes, and only when something went unanswered. The public signature of `SendJoinTeamMsgToServer` is also unchanged, and the game modes that build this class with `new JoinTeam()` need no adjustment.

The per-player watches are keyed by id. If an id were reused by a newcomer, the old watch could at worst delay a repeated answer by up to a second, because a newcomer without a team takes the changed path and is relayed immediately. The client record is cleared as soon as the player has a team, so someone who later returns to Id 0 gets the normal menu and no stale request is sent on their behalf.

Tests should pin down four things. A client with no answer sends the same team three times, then shows the menu once and stops sending. An answer before the first timeout causes no resend and no extra show or hide. An answer after the menu has returned hides it. On the server, a repeat within a second is not relayed, a repeat after a second is, and a request for a different team is always relayed at once.

@@ -5,10 +5,13 @@
  * SelectTeamAction, which sends the chosen team index to the server and hides that control. The
  * server assigns the team to the sender and relays the index with the sender's id to initialized
  * clients, which then assign it to that player. The message object sits in a static field, so
- * every JoinTeam instance shares the last one registered.
+ * every JoinTeam instance shares the last one registered. A request that stays unanswered is sent
+ * again a few times; after that the menu is shown once more so the player can choose again.
  */
 namespace BelroTo.Mod
 {
+    using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using global::BelroTo.Sdk.Internals.Network;
     using global::BelroTo.Sdk.Internals;
 
@@ -16,6 +19,10 @@
     {
         private GuiObject _askPlayerToJoinTeam;
         private bool _joinTeamShowQueued;
+        // The team choice the server has not answered yet, or null when nothing is outstanding.
+        private PendingJoinRequest _pendingRequest;
+        // Set while the menu is open again because a choice went unanswered.
+        private bool _menuReopened;
         private static AbstractNetmsgAction _joinTeamNetmsg;
 
         /// <summary>
@@ -33,6 +40,34 @@
 
         public void SendJoinTeamMsgToServer(int team)
         {
+            _pendingRequest = new PendingJoinRequest(team);
+            _menuReopened = false;
+            SendJoinRequest(team);
+        }
+
+        /// <summary>
+        /// Repeats an overdue request, or gives the menu back once all attempts are used up.
+        /// </summary>
+        private void FollowUpJoinRequest()
+        {
+            if (!_pendingRequest.IsAnswerOverdue)
+            {
+                return;
+            }
+            if (_pendingRequest.CanResend)
+            {
+                _pendingRequest.MarkResent();
+                SendJoinRequest(_pendingRequest.Team);
+                return;
+            }
+            _pendingRequest = null;
+            _menuReopened = true;
+            // Shown directly, because a delayed task could open the menu after a late answer.
+            BelroTo.Game.GuiManager.ShowControl("joinTeam", true);
+        }
+
+        private void SendJoinRequest(int team)
+        {
             // The 0 only fills the player slot. The server ignores it and relays sender.Id in that
             // slot instead.
             _joinTeamNetmsg.SendToServer(team, 0);
@@ -67,12 +102,23 @@
                     _joinTeamShowQueued = true;
                     DelayedActionController.Self.AddTask(()=>BelroTo.Game.GuiManager.ShowControl("joinTeam", true), 0.1f);
                 }
+                else if (_pendingRequest != null)
+                {
+                    FollowUpJoinRequest();
+                }
             }
             else
             {
                 // Clearing the flag lets the menu be queued again if the player later returns to
                 // team Id 0.
                 _joinTeamShowQueued = false;
+                _pendingRequest = null;
+                if (_menuReopened)
+                {
+                    // The answer came after the menu had been given back.
+                    _menuReopened = false;
+                    BelroTo.Game.GuiManager.HideControl("joinTeam");
+                }
                 if (_askPlayerToJoinTeam != null)
                 {
                     BelroTo.Game.ClientEntity.Gui.Remove(_askPlayerToJoinTeam);
@@ -111,8 +157,38 @@
             BelroTo.Game.GuiManager.HideControl("joinTeam");
         }
 
+        private class PendingJoinRequest
+        {
+            private const double AnswerTimeoutSeconds = 3;
+            private const int MaxSends = 3;
+
+            private readonly Stopwatch _sinceLastSend = Stopwatch.StartNew();
+            private int _sendCount = 1;
+
+            public PendingJoinRequest(int team)
+            {
+                Team = team;
+            }
+
+            public int Team { get; }
+
+            public bool IsAnswerOverdue => _sinceLastSend.Elapsed.TotalSeconds >= AnswerTimeoutSeconds;
+
+            public bool CanResend => _sendCount < MaxSends;
+
+            public void MarkResent()
+            {
+                _sendCount++;
+                _sinceLastSend.Restart();
+            }
+        }
+
         private class JoinTeamNetworkAction : AbstractNetmsgAction
         {
+            private const double RepeatAnswerIntervalSeconds = 1;
+
+            // Server side only: time since the last relay for each player id.
+            private readonly Dictionary<int, Stopwatch> _sinceLastRelay = new Dictionary<int, Stopwatch>();
             private readonly IntNetworkElementBits _team;
             private readonly IntNetworkElementBits _player;
 
@@ -129,14 +205,18 @@
                 if (connection == NetmsgConnection.ClientToServer)
                 {
                     var player = sender.Get<PlayerData>();
-                    // Returning early when the team is unchanged keeps a repeated request from
-                    // being relayed to every client again.
-                    if (player.Team == BelroTo.Game.Teams[_team.Value])
+                    var team = BelroTo.Game.Teams[_team.Value];
+                    if (player.Team != team)
                     {
+                        player.Team = team;
+                    }
+                    else if (!IsRepeatAnswerDue(sender.Id))
+                    {
+                        // An unchanged team is relayed again in case the sender missed the first
+                        // answer, but rapid repeats are not passed on to every client.
                         return;
                     }
-
-                    player.Team = BelroTo.Game.Teams[_team.Value];
+                    _sinceLastRelay[sender.Id] = Stopwatch.StartNew();
 
                     // The relay puts sender.Id in the player slot so each client can tell whose
                     // team changed.
@@ -145,9 +225,21 @@
                 else
                 {
                     // On clients, the relayed id picks the player whose PlayerData.Team is
-                    // overwritten with the team at the relayed index.
-                    global::BelroTo.Sdk.Internals.Network.Network.GetPlayerById(_player.Value).Get<PlayerData>().Team = BelroTo.Game.Teams[_team.Value];
-                }
+                    // overwritten with the team at the relayed index. A repeated answer changes
+                    // nothing for a client that already has it.
+                    var player = global::BelroTo.Sdk.Internals.Network.Network.GetPlayerById(_player.Value).Get<PlayerData>();
+                    var team = BelroTo.Game.Teams[_team.Value];
+                    if (player.Team != team)
+                    {
+                        player.Team = team;
+                    }
+                }
+            }
+
+            private bool IsRepeatAnswerDue(int playerId)
+            {
+                return !_sinceLastRelay.TryGetValue(playerId, out var sinceLastRelay)
+                    || sinceLastRelay.Elapsed.TotalSeconds >= RepeatAnswerIntervalSeconds;
             }
         }
     }
